Once a schedule import starts uploading, there is no way to stop it. The user has to wait until every batch and every child level has gone to the server, even after deciding the import is wrong. The upload should accept an optional cancellation request. Once it is requested, no further task batches should be sent. Every task not yet sent, and its unsent subtree, should come back as failed with a clear "cancelled" message. Progress should still reach completion. The schedule file of a partial import should not be uploaded, but its temporary copy should still be cleaned up. Callers that never cancel must behave as today.

The upload runs in two phases. First the resources are uploaded through the resource helper and written back onto the models. Then the roots, and models that already have a ParentId, are converted to sync bodies, chunked by _BATCH_SIZE and enqueued. A single consumer drains the queue. For each successful task it gives the waiting children the new id and enqueues them as further batches. The queue is closed only when progressPayload.Completed becomes true. That flag is driven by the finally block of _UploadScheduleTasksAsync and by the per-model steps in _MarkErroredAndProgressAndChildren. Nothing in this chain looks at any outside signal. Once UploadProjectImportAsync has been called, it runs until every level has been sent or failed. A large schedule can mean many sequential server calls.

The wanted outcome is an optional cancellation request. UploadPageViewModel calls UploadProjectImportAsync positionally with four arguments. So the new parameter has to be a trailing optional `CancellationToken cancellationToken = default`. With the default token, IsCancellationRequested is always false, and every path behaves exactly as it does now. That needs `using System.Threading;`, because only System.Threading.Tasks is imported today.

The important design choice is where to react to cancellation. I could throw from the main method with ThrowIfCancellationRequested. That exception would land in the outer catch, which reports zero successes and returns every model as failed. That would lie about tasks that were really created on the server. I could also stop enqueueing or call CompleteAdding early. But completion of the consumer depends on progress reaching the total. Batches that were never counted would leave the progress bar short. The result would also hold models with no error message at all.

The approach that fits the existing design is to let every batch still flow through the consumer, and to decide at the top of _UploadScheduleTasksAsync whether to send it. If cancellation has been requested, the batch is not sent. It is marked through the same batch-marking overload of _MarkAsError that the timeout and general-failure catches already use. Then the method returns from inside the try. The finally block still runs, so the batch's progress is added under the lock and the Completed check still closes the queue. Cancellation therefore reuses the accounting that failed batches already rely on, and the queue drains and closes exactly as it does after a timeout.

Tasks that are cancelled this way, and their descendants, need an honest message. Today the batch overload of _MarkAsError always gives descendants the generic parent-invalid message from Resources. "Parent invalid" is wrong for a child whose parent was merely never sent. I give that overload an optional trailing `childUploadErrorMessage`. When it is null, each child still receives a fresh parent-invalid message as before, so the timeout and general-exception callers, which pass six arguments, are unchanged. The cancellation path passes the cancellation message for both the batch models and their children. _MarkErroredAndProgressAndChildren already passes whatever message it receives down the whole subtree, so grandchildren get it too.

For the message itself I add two private constants next to _NUMBER_OF_CONSUMERS_SINGLE. The key is "Cancelled", mirroring the literal "Timeout" key used for timeouts. The text is a plain sentence saying the task was not sent. Adding a new resource entry would mean touching a resource file outside this class. The constants keep the change inside this file, and the key style matches what the timeout path already does.

The token has to reach the consumer. _CreateScheduleProcessingTasks gains a CancellationToken parameter and passes it through the consumer lambda into _UploadScheduleTasksAsync. The first-level enqueue loop deliberately keeps enqueueing every chunk even after cancellation. Each chunk must be dequeued and counted, or progress never completes. I note this next to the chunking loop and next to the Task.WhenAll call.

A request that is already in flight when cancellation happens cannot be recalled. SyncProjectScheduleTaskAsync is called with just the project id and the bodies, and I do not want to guess at an overload that takes a token. So the in-flight batch finishes normally. Its successes are marked, its children get their new ParentId and are enqueued. When those child batches are dequeued, the check sees the token and marks them cancelled. Take a root R with a child C whose ParentId is null, with cancellation requested while R's batch is in flight. Today there is no way to request this at all, and C would be sent as well. With the new parameter, R succeeds with, say, id 42. C gets ParentId 42 and is enqueued. Its batch is marked cancelled, not sent. The SyncResult reports 1 success and C as the single error carrying the cancellation message. The lookup in _MarkAsError still finds C, because it matches on ParentId 42 and C's name, as it does for timed-out child batches.

Second example: five root models, cancelled before the consumer dequeues anything. Every first-level batch is marked cancelled, so all five models have IsSuccessfulResponse false. The finally adds each batch's size to progress. The result is 0 successes and 5 errors, all with the cancellation text. Under the present lines the same five models would all be sent.

The resource upload at the start cannot be cut short, because the helper takes no token. A cancellation requested during that phase therefore only takes effect once task batches start flowing. The "nothing to send" early return and the outer catch are untouched, and they keep their current meaning.

The schedule file needs a decision. Today it is uploaded whenever at least one model succeeded and a temp path exists, and the finally in that branch always deletes the temp file. After a cancellation the import is partial by the user's own choice. Uploading the schedule file to the project's Schedules folder would suggest the import completed. Inside the existing branch I therefore skip the upload when the token is cancelled and log that. The finally still deletes the temp file, so no stray file is left behind in the case where the upload would otherwise have happened. When nothing succeeded, the branch is not entered, which is the same as today. I update the comment above the condition so it no longer claims the upload depends only on the success count and the path.

Analytics keep reporting the same three counts as before. A cancelled run reports its cancelled tasks as errors, which matches what the SyncResult returns. After the consumers finish, a separate informational log line records that the run was cancelled. The existing error-count log line keeps its text.

Tests should pin down several cases. With the default token, results are identical to today. With an already-cancelled token, no call reaches SyncProjectScheduleTaskAsync, every named valid model comes back as an error with the "Cancelled" key, and progress ends at the total, so the call returns rather than hanging. Cancelling during the first batch leaves that batch's successes intact, and their children come back cancelled, not parent-invalid. No schedule file upload happens after cancellation, but DeleteTempScheduleFile is still called when the upload branch is reached.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Imports.Helpers;
 using Veldalin.Api;
@@ -39,6 +40,12 @@
         /// </summary>
         private const int _NUMBER_OF_CONSUMERS_SINGLE = 1;
         /// <summary>
+        /// Key and text of the message given to every task, and its unsent subtree, that was still
+        /// waiting to be sent when the caller cancelled the upload.
+        /// </summary>
+        private const string _CANCELLED_ERROR_KEY = "Cancelled";
+        private const string _CANCELLED_ERROR_MESSAGE = "The upload was cancelled before this task was sent.";
+        /// <summary>
         /// Uploads the resources that tasks refer to and writes the results back onto the models
         /// before any task is synced.
         /// </summary>
@@ -69,13 +76,17 @@
         /// Returns the number of models with a successful response and the list of those without
         /// one. The passed models are changed in place during the run: IsSuccessfulResponse,
         /// ParentId and error marks are all set on them.
+        /// When cancellationToken is cancelled, no further batch is sent: a batch already in flight
+        /// completes, and every batch dequeued afterwards is marked with the cancellation message,
+        /// together with its unsent subtree, so progress still completes.
         /// </summary>
         public async Task<SyncResult<ImportScheduleModel>> UploadProjectImportAsync
         (
             IList<ImportScheduleModel> importModels,
             long projectId,
             ProgressPayload progressPayload,
-            ScheduleTempFile? scheduleTempFile = null
+            ScheduleTempFile? scheduleTempFile = null,
+            CancellationToken cancellationToken = default
         )
         {
             try
@@ -108,8 +119,14 @@
                 IList<ScheduleTaskSyncBody> tempScheduleTasks = _ConvertToScheduleTasks(importModelsWithOutErrors);
                 // The consumer tasks are awaited only after all first-level batches are enqueued.
                 // The queue is closed with CompleteAdding in the upload path once progress reports
-                // completion.
-                await Task.WhenAll(await _CreateScheduleProcessingTasks(importModels, projectId, progressPayload, tempScheduleTasks)).ConfigureAwait(false);
+                // completion. Cancellation does not close the queue early: every remaining batch
+                // is still dequeued and marked as cancelled, so progress reaches completion.
+                await Task.WhenAll(await _CreateScheduleProcessingTasks(importModels, projectId, progressPayload, tempScheduleTasks, cancellationToken)).ConfigureAwait(false);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Information($"{nameof(ScheduleUploadService)}.{nameof(UploadProjectImportAsync)}: the upload was cancelled; tasks not yet sent were marked as cancelled.");
+                }
 
                 // Counted after the queue is drained, so it covers models that failed, were never
                 // matched to a response, or were never sent.
@@ -117,13 +134,22 @@
 
                 Log.Information($"{nameof(ScheduleUploadService)}.{nameof(UploadProjectImportAsync)}: Number of errors:{errors.Count}, Number of valid import vendor models:{importModels.Count}");
 
-                // The file is uploaded only when at least one model succeeded and a temp path is
-                // present. Example: 10 models with 10 errors skip the upload.
+                // The file is uploaded only when at least one model succeeded, a temp path is
+                // present and the upload was not cancelled. Example: 10 models with 10 errors skip
+                // the upload. A cancelled import is partial, so its file is not uploaded, but the
+                // temp file is still deleted below.
                 if (importModels.Count - errors.Count > 0 && scheduleTempFile.HasValue && !string.IsNullOrWhiteSpace(scheduleTempFile?.TempFilePath))
                 {
                     try
                     {
-                        await _scheduleFileUploadService.UploadScheduleFileAsync(scheduleTempFile.Value);
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            Log.Information($"{nameof(ScheduleUploadService)}.{nameof(UploadProjectImportAsync)}: the schedule file was not uploaded because the upload was cancelled.");
+                        }
+                        else
+                        {
+                            await _scheduleFileUploadService.UploadScheduleFileAsync(scheduleTempFile.Value);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -179,16 +205,20 @@
             IList<ImportScheduleModel> importModels,
             long projectId,
             ProgressPayload progressPayload,
-            IList<ScheduleTaskSyncBody> bodyArray)
+            IList<ScheduleTaskSyncBody> bodyArray,
+            CancellationToken cancellationToken)
         {
             var progressLock = new AsyncLock();
             var queue = new AsyncProducerConsumerQueue<List<ScheduleTaskSyncBody>>();
 
             // Each dequeued batch is handed over with the queue itself, so the upload method can
-            // enqueue child batches and close the queue.
-            IList<Task> tasks = AsyncProducerConsumerQueueHelper.CreateConsumers(queue, (scheduleTasks) => _UploadScheduleTasksAsync(scheduleTasks, importModels, projectId, queue, progressPayload, progressLock), _NUMBER_OF_CONSUMERS_SINGLE);
+            // enqueue child batches and close the queue. The token goes along so the upload method
+            // can skip sending once cancellation is requested.
+            IList<Task> tasks = AsyncProducerConsumerQueueHelper.CreateConsumers(queue, (scheduleTasks) => _UploadScheduleTasksAsync(scheduleTasks, importModels, projectId, queue, progressPayload, progressLock, cancellationToken), _NUMBER_OF_CONSUMERS_SINGLE);
 
             // Bodies are split into chunks of _BATCH_SIZE; the last chunk may be smaller.
+            // Every chunk is enqueued even after cancellation, so each one is dequeued, marked and
+            // counted towards progress.
             foreach (var chunkedBatch in bodyArray.Chunk(_BATCH_SIZE))
             {
                 await queue.EnqueueAsync(chunkedBatch.ToList()).ConfigureAwait(false);
@@ -210,8 +240,9 @@
 
         /// <summary>
         /// Sends one batch. Successes are matched back to models and their waiting children are
-        /// queued; errors mark models and their unsent subtrees. The finally block adds this
-        /// batch's progress whatever the outcome.
+        /// queued; errors mark models and their unsent subtrees. A batch dequeued after
+        /// cancellation is not sent; it and its unsent subtrees are marked as cancelled. The
+        /// finally block adds this batch's progress whatever the outcome.
         /// </summary>
         private async Task _UploadScheduleTasksAsync
         (
@@ -220,11 +251,23 @@
             long projectId,
             AsyncProducerConsumerQueue<List<ScheduleTaskSyncBody>> queue,
             ProgressPayload progressPayload,
-            AsyncLock progressPayloadLock
+            AsyncLock progressPayloadLock,
+            CancellationToken cancellationToken
         )
         {
             try
             {
+                // Checked before each send, so a batch already in flight completes and only the
+                // batches dequeued afterwards, including children queued by that batch, are
+                // skipped. Returning here still runs the finally block below.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Information($"{nameof(ScheduleUploadService)}.{nameof(_UploadScheduleTasksAsync)}: upload cancelled, {syncBody.Count} tasks not sent.");
+                    var cancelledErrorMessage = new UploadErrorMessage(_CANCELLED_ERROR_KEY, _CANCELLED_ERROR_MESSAGE);
+                    _MarkAsError(syncBody, importScheduleModels, cancelledErrorMessage, queue, progressPayload, progressPayloadLock, cancelledErrorMessage);
+                    return;
+                }
+
                 var response = (await _veldalinClient.ScheduleTasks
                     .SyncProjectScheduleTaskAsync(projectId, syncBody)
                     .ConfigureAwait(false)
@@ -346,8 +389,8 @@
         }
 
         /// <summary>
-        /// Marks each model of a failed batch with the given message, and its descendants with the
-        /// parent-invalid message.
+        /// Marks each model of a failed batch with the given message, and its descendants with
+        /// childUploadErrorMessage, or with the parent-invalid message when none is given.
         /// </summary>
         private async void _MarkAsError
         (
@@ -356,7 +399,8 @@
             UploadErrorMessage uploadErrorMessage,
             AsyncProducerConsumerQueue<List<ScheduleTaskSyncBody>> queue,
             ProgressPayload progressPayload,
-            AsyncLock progressPayloadLock
+            AsyncLock progressPayloadLock,
+            UploadErrorMessage childUploadErrorMessage = null
         )
         {
             foreach (var batchModel in syncTasks)
@@ -371,7 +415,9 @@
                 // method skips the invalid ones and those that already have a ParentId.
                 foreach (var child in failedModel.Children)
                 {
-                    await _MarkErroredAndProgressAndChildren(child, new UploadErrorMessage(string.Empty, Resources.ErrorMessageParentScheduleTaskInvalid), queue, progressPayload, progressPayloadLock).ConfigureAwait(false);
+                    // A cancelled batch passes its own message, so its children read as cancelled
+                    // rather than as having an invalid parent.
+                    await _MarkErroredAndProgressAndChildren(child, childUploadErrorMessage ?? new UploadErrorMessage(string.Empty, Resources.ErrorMessageParentScheduleTaskInvalid), queue, progressPayload, progressPayloadLock).ConfigureAwait(false);
                 }
             }
         }
